The recovery archive list always shows archives in the order they arrive, and its column headers do nothing when clicked. With many archives it is tedious to find one by name or to pick out the largest. Clicking Name, Mailboxes or Messages should sort the list by that column, and clicking the same header again should reverse the order. Counts must sort as numbers, and archives that tie should fall back to name order. The entry for opening a local archive must always stay last. A chosen order should survive a reload, and until a header is clicked the list should look as it does today.

The list is a details view with Name, Mailboxes and Messages columns, but its `HeaderStyle` is `Nonclickable`, so the headers are only labels. The control hooks up `DoubleClick` and `SelectedIndexChanged` and nothing for the headers. Rows therefore stay where `populateArchiveList` puts them, with the local archive entry added at the end. To find the archive with the most messages, the user has to read the whole column.

The list view already has the mechanism I need: it accepts an `IComparer` through `ListViewItemSorter` and sorts itself when a new one is assigned. I make the headers clickable and handle `ColumnClick` by assigning a comparer for the clicked column. The built-in `Sorting` property is no use here, because it orders rows by the text of the first column. It cannot handle the two count columns or keep one row at the bottom.

The comparer has to work from the archive behind each row and not from the cell text. The counts are formatted with thousands separators, so as text "12,000" comes before "950", which is wrong. `MailboxCount` and `MessageCount` are numbers on the tagged `RecoveryArchive`, and comparing those gives the right answer without parsing anything back. The same goes for names: a cell can carry a status prefix, and sorting on it would group archives by status when the user asked for name order. I compare `archive.Name` without regard to case.

The local archive entry needs its own rule. It is a command more than an archive, and it carries no tag, which is how the selection handler already recognises it. The comparer checks for a missing tag first and places that row after every tagged one, before it looks at the column or the direction. If the check came after the direction was applied, a descending sort would move the entry to the top.

Take three archives that arrive as Beta with 12,000 messages, Alpha with 950 and Gamma with an unknown count of -1. Today they appear as Beta, Alpha, Gamma and then the local entry, and clicking Messages changes nothing. With the sort in place, the first click on Messages gives Gamma, Alpha, Beta and the local entry. A second click gives Beta, Alpha, Gamma, with the local entry still last. Clicking Name after that gives Alpha, Beta, Gamma, because a different header always starts ascending.

Unknown counts are negative, so a plain numeric comparison already puts them below every real count, zero included. That seems a sensible place for them, and a descending sort moves them out of the way to the bottom. When two archives have the same count, the name decides, and that fallback stays ascending in both directions. Reversing the counts should not also turn the names around within a group of equals.

Reloading needs care. A list view with a comparer attached sorts as rows are added, and archive rows receive their tag only after they have been added. During that short gap an archive would look like the local entry and could be placed wrongly. I therefore take the comparer off before the placeholder row goes in and put it back once the local entry has been added. The list is then sorted once, with every tag set, and the chosen order survives the reload. If no header has been clicked, the saved comparer is null and the rows keep the order in which they arrived.

I keep the sort state in the comparer and not in separate fields on the control. It knows its column and direction, and the click handler reads them from the one currently attached to decide whether to reverse. Nothing else has to be kept in step with it. The parent form holds an array of two selectors, and each will remember its own order, which seems right since they are separate lists.

Sorting moves rows but should leave the selection on the same item, so the Continue state should remain correct without any further work. The selected row can end up outside the visible part of the list, though, so the handler scrolls it back into view when there is one. I am leaving out an arrow in the header, since this list view offers no simple property for it. There is also no click that restores the arrival order: a third click on a header is ascending again.

A test should pin the comparer first: numeric order for 950 against 12,000, unknown counts below zero, ties broken by name in both directions, and the untagged row last in both directions. For the control, it is worth checking that a fresh list keeps its arrival order, that clicking the same header twice reverses it, and that a second `populateArchiveList` keeps the chosen order with the local entry at the end. A manual check that the selected row stays selected and visible after a sort would complete it.

@@ -87,6 +87,57 @@
 			}
 		}
 
+		protected void ArchiveList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Another click on the same header reverses the order; a different header starts
+			// ascending.
+			ArchiveRowComparer current = archiveList.ListViewItemSorter as ArchiveRowComparer;
+			bool descending = (current != null) && (current.Column == e.Column) && !current.Descending;
+			// Assigning a new comparer makes the list sort itself.
+			archiveList.ListViewItemSorter = new ArchiveRowComparer(e.Column, descending);
+			if (archiveList.SelectedItems.Count > 0) {
+				archiveList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Orders archive rows by one column, always keeping the untagged local-archive row last.
+		/// </summary>
+		protected class ArchiveRowComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+
+			public ArchiveRowComparer(int column, bool descending)
+			{
+				Column = column;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				RecoveryArchive left = (RecoveryArchive)((ListViewItem)x).Tag;
+				RecoveryArchive right = (RecoveryArchive)((ListViewItem)y).Tag;
+				// Decided before the direction is applied, so the row stays last either way.
+				if ((left == null) || (right == null)) {
+					return ((left == null) ? 1 : 0) - ((right == null) ? 1 : 0);
+				}
+
+				// Archive values are compared instead of cell texts, which carry thousands
+				// separators and status prefixes. Unknown counts are negative and sort lowest.
+				int byName = string.Compare(left.Name, right.Name, true);
+				int result;
+				switch (Column) {
+					case 1: result = left.MailboxCount.CompareTo(right.MailboxCount); break;
+					case 2: result = left.MessageCount.CompareTo(right.MessageCount); break;
+					default: result = byName; break;
+				}
+				// Equal counts fall back to ascending name order in both directions.
+				if (result == 0) return byName;
+				return Descending ? -result : result;
+			}
+		}
+
 		public bool openSelectedArchive()
 		{
 			bool success = false;
@@ -143,6 +194,10 @@
 		public void populateArchiveList()
 		{
 			archiveList.Items.Clear();
+			// Sorting is suspended while the list is filled, because rows get their tag only after
+			// they have been added and the comparer depends on it.
+			IComparer sorter = archiveList.ListViewItemSorter;
+			archiveList.ListViewItemSorter = null;
 			archiveList.Items.Add("Downloading list of recovery archives ...");
 			// Forces a repaint so the placeholder row is visible while the blocking index download
 			// runs.
@@ -195,6 +250,8 @@
 
 			// Image 1 is reserved for this row; iconIndex hands out only 0, 2 and 3.
 			archiveList.Items.Add("Open local archive ...", 1);
+			// Reapplies the order the user chose earlier; null keeps the order of the index.
+			archiveList.ListViewItemSorter = sorter;
 			// Nothing is selected after repopulating, so Continue starts out disabled.
 			m_archiveSelectForm.ContinueEnabled = false;
 		}
@@ -260,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Designer-generated layout, which also hooks up the double-click and selection handlers.
+		/// Designer-generated layout, which also hooks up the double-click, selection and
+		/// column-click handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -282,7 +340,7 @@
 																						  this.columnMailboxes,
 																						  this.columnMessages});
 			this.archiveList.FullRowSelect = true;
-			this.archiveList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.archiveList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.archiveList.HideSelection = false;
 			this.archiveList.Location = new System.Drawing.Point(0, 0);
 			this.archiveList.MultiSelect = false;
@@ -292,6 +350,7 @@
 			this.archiveList.View = System.Windows.Forms.View.Details;
 			this.archiveList.DoubleClick +=new EventHandler(ArchiveList_DoubleClick);
 			this.archiveList.SelectedIndexChanged += new EventHandler(ArchiveList_SelectedIndexChanged);
+			this.archiveList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(ArchiveList_ColumnClick);
 			// 
 			// columnName
 			//
